The title sequence's timing is a chain of relative waits, so moving one step, such as having the smile start half a second later, shifts every later step: the fire, the landing and the wink. Adjusting one moment means recomputing the waits around it by hand, and nothing can be tuned from the inspector. Each step should have its own time, counted in seconds from the start of the sequence, that can be set per instance. Changing one step's time should move only that step. With the default times, the sequence must play exactly as it does now. A step set earlier than the one before it should play straight after that step, with a warning.

Start is a coroutine that sets wrap modes, layers and the jumpLand speed, then runs eleven waits: 2, 3, 1, 0.6, 2, 3, 2, 0.8, 0.8, 1 and 0.3 seconds. Each step fires after the wait before it. The header comment admits the problem: a step's place in time is the sum of every earlier wait, so changing one wait shifts everything after it. The comments inside Start also state derived durations, such as the fire staying on for 5 seconds and the landing starting 0.8 seconds after moveDown. Those comments go stale as soon as anyone touches a number.

Summing the waits gives the absolute times the sequence actually uses. walkIn and run start at 2. idleRight comes at 5. The smile runs from 6 to 6.6. Fire, light and goUp start at 8.6, wiggle at 11.6, and fire off plus moveDown at 13.6. jumpLand comes at 14.4, idleRight again at 15.2, and the wink runs from 16.2 to 16.5. I want these numbers to be the source of truth. They become public float fields with these defaults (walkInAt, idleAt, smileAt, smileEndAt, takeOffAt, wiggleAt, moveDownAt, landAt, landIdleAt, winkAt, winkEndAt), so a designer can tune an instance in the inspector. Components created in code get the same schedule from the initializers.

The code itself suggests two ways to drive this. One is to read Time.time at the start and wait for the remaining difference at each step. That would also correct frame overshoot. But it makes the waits depend on the clock the coroutine runs under, and it would change the wait values the sequence hands out today. The other way is plain arithmetic. I keep a private cursor, elapsed, holding the scheduled time of the last step. Each wait becomes the target time minus the cursor, and then the cursor moves to the target. With the defaults, this yields the same WaitForSeconds values as now, up to float rounding. For example, 6.6f minus 6f comes out a hair below 0.6. The coroutine keeps its existing structure, and the wait objects it yields are still plain WaitForSeconds. I take the arithmetic route.

A small private helper, Until, does this work. It takes the target time and a step name and returns the seconds to wait. I keep it as a float-returning method rather than a nested coroutine. A nested StartCoroutine would add a yield layer and could shift when each step lands relative to frames. The yield statements keep reading as "wait, then do the thing". Only the argument to WaitForSeconds changes.

Misordered times are the main edge case. If someone sets winkAt to 17 but leaves winkEndAt at 16.5, the target is behind the cursor. Waiting a negative time is meaningless, and quietly reordering the steps would be worse, because face and wink would then end in the wrong state. So Until returns 0, leaves the cursor at the later time, and logs a warning that names the step and both times. The step then plays straight after the one before it, in source order. The end state is still face on and wink off. Leaving the cursor alone matters: any later step that is correctly ordered relative to the earlier step is still measured from the true schedule position.

The cursor has to be reset to 0 at the top of Start, before the first wait. A component only runs Start once, but an explicit reset keeps the helper correct if Start is ever driven again, for example by a subclass, since it is virtual. I put the reset directly before the first scheduled wait, so it sits with the timing code.

Here is an example under the present code. Moving the smile half a second later means changing the 1 to 1.5. The smile then ends at 7.1, the fire starts at 9.1, moveDown comes at 14.1, and the wink ends at 17.0. Every later step moves by 0.5 whether that was wanted or not. Under the new code, setting smileAt to 6.5 gives waits of 2, 3, 1.5 and then 0.1 to reach smileEndAt at 6.6. After that, 2 reaches 8.6 and everything later is unchanged. Only the smile's start has moved, and it now lasts 0.1 seconds. That is exactly what a per-step time means.

Here is a second example with all defaults. The waits come out as 2, 3, 1, 0.6 (within float rounding), 2, 3, 2, 0.8, 0.8, 1 and 0.3. That is the same list as today. The same actions fire in the same order: run, idleRight, jumpLand, idleRight for the animation, with walkIn, goUp, wiggle and moveDown each played once. The fire and light are on between takeOffAt and moveDownAt. The face and smile, and later the face and wink, swap as before. The wrap modes, layers and jumpLand speed set at the top of Start are untouched.

The comments need mending because they describe fixed gaps that no longer exist as such. The header comment changes from "each step is placed by the waits before it" to "each step has its own time from the start, and a step set too early plays straight after the previous one with a warning". The note that the fire stays on for 5 seconds becomes "from takeOffAt to moveDownAt". The landing note becomes "jumpLand at landAt while moveDown is still running, idle at landIdleAt". I also put a short comment above the new fields saying they are seconds from the start and must not decrease.

Nothing that callers rely on changes name. dude, animationTarget, face, smile, wink, fire and fireLight stay public with the same types. Start and Update keep their signatures. The new fields are additive. The existing tests add the component with Add and drive the same tweens. They check that walkIn plays once, that run is playing, that smile and wink toggle against face, that fire and light go on and then off, and that the animation order is run, idleRight, jumpLand, idleRight. All of that holds with the default schedule. Whether the test host advances time in a way that is sensitive to a 1e-6 difference in a wait probably does not matter, but it should be checked when the tests run.

A new test should pin the decoupling. Set smileAt later on one instance, then assert that the fire still comes on at the default takeOffAt and that the wink times are unaffected. A second case should set winkAt past winkEndAt and assert that the sequence still finishes with face active and wink inactive, and that a warning was logged. A third case can assert that the defaults reproduce the current action order exactly.

Debug is already reachable through the UnityEngine import the file uses, and Mathf is not needed because the clamp is a single comparison. No new import is required. Indentation follows the file: tabs for the field block, and four and eight spaces for methods and the coroutine body.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed title animation from Start: the character runs in, smiles, rises with fire and
- * light on, wiggles, comes down to a landing and winks. Each step is placed by the waits before
- * it, so changing one wait shifts every step after it.
+ * light on, wiggles, comes down to a landing and winks. Each step has its own time, in seconds
+ * from the start of the sequence, so changing one step's time moves only that step. A step set
+ * earlier than the step before it plays straight after that step and logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,50 @@
     public ParticleSystem fire;
 
     public GameObject fireLight;
+
+	// Times of each step in seconds from the start of the sequence. Each one should not be
+	// earlier than the one before it.
+	public float walkInAt=2f;
+
+	public float idleAt=5f;
+
+	public float smileAt=6f;
+
+	public float smileEndAt=6.6f;
+
+	public float takeOffAt=8.6f;
+
+	public float wiggleAt=11.6f;
+
+	public float moveDownAt=13.6f;
+
+	public float landAt=14.4f;
+
+	public float landIdleAt=15.2f;
+
+	public float winkAt=16.2f;
+
+	public float winkEndAt=16.5f;
+
+	private float elapsed;
+
+    // Returns how long to wait so the next step lands at the given time from the start of the
+    // sequence, and moves the schedule on to that time.
+    private float Until (float at, string step){
+
+        float wait=at-elapsed;
+
+        if(wait<0){
+
+            Debug.LogWarning("titleSequence: "+step+" is set for "+at+"s, before the previous step at "+elapsed+"s; playing it straight after that step.");
+
+            return 0;
+        }
+
+        elapsed=at;
+
+        return wait;
+    }
 
 
     public virtual IEnumerator Start (){
@@ -44,43 +89,46 @@
 
         animationTarget["jumpLand"].speed=2;
 
-        yield return new WaitForSeconds(2);
+        elapsed=0;
+
+        yield return new WaitForSeconds(Until(walkInAt,"walkIn"));
 
         iTweenEvent.GetEvent (dude,"walkIn").Play();
        
         animationTarget.CrossFade("run");
 
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Until(idleAt,"idle"));
 
         animationTarget.CrossFade("idleRight");
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Until(smileAt,"smile"));
 
         face.SetActive(false);
 
         smile.SetActive(true);
 
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(Until(smileEndAt,"smileEnd"));
 
         face.SetActive(true);
 
         smile.SetActive(false);
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Until(takeOffAt,"takeOff"));
 
         fire.Play();
 
         fireLight.SetActive(true);
         
-        // The fire and its light stay on for the 5 seconds covering the goUp and wiggle tweens.
+        // The fire and its light stay on from takeOffAt to moveDownAt, covering the goUp and
+        // wiggle tweens.
         iTweenEvent.GetEvent (dude,"goUp").Play();
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Until(wiggleAt,"wiggle"));
 
         iTweenEvent.GetEvent (dude,"wiggle").Play();
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Until(moveDownAt,"moveDown"));
 
         fire.Stop();
         
@@ -88,23 +136,23 @@
 
         iTweenEvent.GetEvent (dude,"moveDown").Play();
 
-        // The landing clip starts 0.8 seconds after moveDown, and idle returns 0.8 seconds after
-        // that.
-        yield return new WaitForSeconds(0.8f);
+        // The landing clip starts at landAt, while moveDown is still under way, and idle returns
+        // at landIdleAt.
+        yield return new WaitForSeconds(Until(landAt,"land"));
 
         animationTarget.CrossFade("jumpLand");
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(Until(landIdleAt,"landIdle"));
 
         animationTarget.CrossFade("idleRight");
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Until(winkAt,"wink"));
 
         face.SetActive(false);
 
         wink.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Until(winkEndAt,"winkEnd"));
 
         face.SetActive(true);
 
